The end-of-level reward can't be skipped. The reward label waits one second, counts up at 30 per second and then slides onto the money label. A large reward keeps the player waiting several seconds before the money is credited and UI01 appears. A UI button should be able to collect the reward at once. The reward must still be credited exactly once, however the player gets there.

Today the reward only reaches the player through the animation. `DelayStart` turns on `textAddMoney` after one second. `MovePos` then moves `M` towards `GM.mscore` at 30 per second. Once `M` is within 0.5 of the target, it lerps the label towards the money label. When the distance is 1.5 or less, it hides the label, adds `GM.mscore` to `GM.money` and shows UI01. With a reward of 90 the count-up alone takes three seconds, then the slide follows. No public method lets a button cut this short. The "credited once" guarantee rests on one thing: hiding the label makes Update stop calling `MovePos`.

I want a public handler that a skip button can call. It should behave like the animation finishing. Simply hiding the label from that handler is not enough. If the button is pressed during the first second, `DelayStart` still fires afterwards and turns the label back on. The animation would then run again and credit the money a second time. So I am adding a `rewardGiven` flag and moving the crediting into `GiveReward`. Both the arrival branch in `MovePos` and the new `BtSkipReward` go through it. `GiveReward` returns early if the flag is already set. `DelayStart` only shows the label while the reward is still outstanding. The other way would be to stop the coroutine and copy the arrival lines into the button handler. That leaves two places that credit money and relies on the active state of a UI object instead of an explicit fact.

`BtSkipReward` plays `Sound.instance.SButton ()` like the other buttons. It sets `M` to `GM.mscore` so the internal counter matches what was paid, then calls `GiveReward`. Pressing it twice, or pressing it after the label has already arrived, does nothing, because the flag is set. A reward of 0 still shows UI01 on skip, just as the normal path does once the label arrives. The flag relies on its default of false for a freshly loaded scene, which is probably how this screen is entered each time. The old comment in `MovePos` about hiding the label guaranteeing a single credit becomes misleading, so I am rewording it.

For `GM.mscore` of 90 and a press two seconds into the screen: today the label shows about 30, and the money arrives only after the count finishes at around four seconds plus the slide. With the change, `GM.money` rises by 90 immediately, the label is hidden and UI01 appears. Pressing at 0.5 seconds credits 90 at once, and the label never appears when `DelayStart` wakes. Without a press, behaviour is unchanged. Existing checks that read `textAddMoney.text` mid-count, and the arrow and loading flows, are untouched.

A test should pin down several cases. A skip before the one-second delay credits the reward once and keeps the label hidden. A skip mid-count credits the reward once. A skip after natural arrival changes `GM.money` no further. Buying an arrow after a skip works from the credited balance.

@@ -21,9 +21,14 @@
 	public Slider slider;
 	public Text textLoading;
 	private AsyncOperation async;
+	// Set once the reward has been added to GM.money, by the animation or by a skip.
+	private bool rewardGiven;
 	IEnumerator DelayStart() {
 		yield return new WaitForSeconds (1f);
-		textAddMoney.gameObject.SetActive (true);
+		// A reward that was skipped during the delay must not start the animation again.
+		if (!rewardGiven) {
+			textAddMoney.gameObject.SetActive (true);
+		}
 	}
 	IEnumerator LoadLV(int ID) {
 		yield return new WaitForSeconds (0.2f);
@@ -95,13 +100,27 @@
 		if (Mathf.Abs(M- GM.mscore)<=0.5f) {
 			text.GetComponent<RectTransform> ().position = Vector3.Lerp (text .GetComponent<RectTransform> ().position ,pos.position ,1.95f*Time.deltaTime);
 			if (Vector3.Distance (text.GetComponent<RectTransform> ().position ,pos.position)<=1.5f) {
-				// Hiding the label stops Update from calling this again, so the reward is credited
-				// once.
-				text.gameObject.SetActive (false);
-				GM.money += GM.mscore;
-				UI01.SetActive (true);
+				// Arrival goes through the same path as a skip, so the reward is credited once.
+				GiveReward ();
 			}
 		}
+	}
+	void GiveReward ()
+	{
+		if (rewardGiven) {
+			return;
+		}
+		rewardGiven = true;
+		// Hiding the label stops Update from calling MovePos again.
+		textAddMoney.gameObject.SetActive (false);
+		GM.money += GM.mscore;
+		UI01.SetActive (true);
+	}
+	public void BtSkipReward ()
+	{
+		Sound.instance.SButton ();
+		M = GM.mscore;
+		GiveReward ();
 	}
 	void MovePosAr (Image text , RectTransform pos)
 	{
